Upgrade 8 creates the DOCUMENT table with keys and a uniqueness rule, but nothing that helps a search or sort by time. Showing the latest documents, a sales period, or what expires next means reading and sorting the whole table, which gets slower as documents pile up. A database built by this upgrade should support newest-first access by creation and sale time, and soonest-first access by expiry time. Accepted rows and existing constraints must stay as they are. Databases already past this upgrade are out of scope.

After the flush, the upgrade adds a primary key on ID, foreign keys to USERS, CONTRACTOR and DOCUMENT itself, a unique constraint over DOCUMENT_NUMBER, DOCUMENT_TYPE and DOCUMENT_SUBTYPE, and finally the DOCUMENT_ID_SEQ generator. The statements are in Firebird's dialect, and there each of those constraints brings its own index. So lookups by id, by referenced row or by document number are covered. No constraint touches a time column, so none of the times has an index behind it.

That gap matters because a document table is mostly read by time. I expect lists to show the latest documents first, reports to take a sale period, and some check to look for documents about to expire; the actual queries still have to be checked. Take a table with 50,000 documents and a query for the ten with the latest CREATION_TIME. Under the present lines the server has to read all 50,000 rows and sort them to return ten. With a descending index on that column it can start at the newest entry and stop after ten. The rows returned are the same, apart from ties the query leaves unordered.

Direction is the detail that is easy to get wrong. Firebird walks an index one way only, so a plain ascending index on CREATION_TIME would help a range filter but not a newest-first sort. A descending index serves both, so one index per column is enough. CREATION_TIME and SALE_TIME therefore get descending ones. EXPIRE_TIME is the opposite case, since the interesting rows are the ones that expire soonest, so it gets an ascending one.

I considered a composite index led by DOCUMENT_TYPE and DOCUMENT_SUBTYPE, as the unique constraint already groups those columns. It would only help queries that fix both values, and I have no firm evidence that the lists do. I also leave the other times alone, because every index is paid for on each insert and on updates of its column. Three indexes for three distinct questions seems a fair price.

The three statements differ only in column and direction, so a small private helper builds them, and two constants name the direction by what it means for the reader of a list. Called with CREATION_TIME and the newest-first constant, it runs CREATE DESCENDING INDEX IX_DOCUMENT_CREATION_TIME ON DOCUMENT (CREATION_TIME). With EXPIRE_TIME and the other constant it runs CREATE ASCENDING INDEX IX_DOCUMENT_EXPIRE_TIME ON DOCUMENT (EXPIRE_TIME). DDL cannot take bound parameters, so the text is concatenated, which is acceptable because only names fixed in this class reach it. The longest index name is 25 characters, inside the 31 that older Firebird versions allow.

None of the indexes is unique, so two documents with the same SALE_TIME are stored as before, and a document without an EXPIRE_TIME is simply indexed as null. The calls sit after the flush and the primary key, so the table exists by then. Databases that have been through this upgrade keep their schema: running it again would stop at creating a table that is already there. They would need a later upgrade of their own, and the opening comment should say so. Whether a later upgrade already uses one of these index names also has to be checked.

A test should run the upgrades on an empty database and read the system tables: three non-unique indexes on DOCUMENT with these names, the creation and sale ones descending and the expiry one ascending. It should also insert two documents sharing all three times but with different numbers, and see both accepted. A look at the query plan for a newest-first list would confirm that the index is really chosen.

@@ -1,7 +1,9 @@
 /*
  * Creates the DOCUMENT table and, after a flush, its primary key, foreign keys to USERS,
- * CONTRACTOR and DOCUMENT itself, a uniqueness rule and the DOCUMENT_ID_SEQ generator; upgrades 1
- * and 4 must have run first.
+ * CONTRACTOR and DOCUMENT itself, a uniqueness rule, indexes on the creation, sale and expiry
+ * times and the DOCUMENT_ID_SEQ generator; upgrades 1 and 4 must have run first.
+ * Databases that went through this upgrade before it created the time indexes do not have them; a
+ * later upgrade has to add them there.
  */
 using NHibernate;
 using static CalteNix.Addax.Additional.PersonalData;
@@ -14,6 +16,11 @@
     [UpgradeClass(Enabled = true, UpgradeNumber = 8)]
     public class Upgrade00008:MainUpgradeBase
     {
+        // Firebird walks an index in one direction only, so each time index is built in the order
+        // in which its column is normally listed. Range conditions can use either direction.
+        private const string NEWEST_FIRST = "DESCENDING";
+        private const string SOONEST_FIRST = "ASCENDING";
+
         public override void Execute(ISession session)
         {
             session.CreateSQLQuery(@"CREATE TABLE DOCUMENT (
@@ -41,6 +48,12 @@
                 .UniqueResult();
             session.Flush();
             session.CreateSQLQuery(@"ALTER TABLE DOCUMENT ADD PRIMARY KEY (ID)").UniqueResult();
+            // The keys and the uniqueness rule bring their own indexes, but none of them covers a
+            // time column. These serve lists of the latest documents and sales, and the search for
+            // documents that expire next.
+            CreateTimeIndex(session, "CREATION_TIME", NEWEST_FIRST);
+            CreateTimeIndex(session, "SALE_TIME", NEWEST_FIRST);
+            CreateTimeIndex(session, "EXPIRE_TIME", SOONEST_FIRST);
             // USER_ID is NOT NULL, so each document must name an existing user as its creator.
             session.CreateSQLQuery(@"ALTER TABLE DOCUMENT ADD CONSTRAINT DOCUMENT_CREATOR FOREIGN KEY (USER_ID) REFERENCES USERS(ID)").UniqueResult();
             // CONTRACTOR_ID and SOURCE_CONTRACTOR_ID are both nullable and both point at
@@ -56,5 +69,14 @@
             session.CreateSQLQuery(@"CREATE GENERATOR DOCUMENT_ID_SEQ").UniqueResult();
 
         }
+
+        // Creates the non-unique index IX_DOCUMENT_<column> on one column of DOCUMENT.
+        private static void CreateTimeIndex(ISession session, string column, string direction)
+        {
+            // DDL takes no query parameters, so the text is put together here; pass only names
+            // fixed in this class. Older Firebird versions limit an index name to 31 characters.
+            string indexName = "IX_DOCUMENT_" + column;
+            session.CreateSQLQuery("CREATE " + direction + " INDEX " + indexName + " ON DOCUMENT (" + column + ")").UniqueResult();
+        }
     }
 }
